Simplify how the type descriptor source gathers dependencies in LoadOrder.Modules mode. Today a recursive method returns nothing and fills two lists passed in by its caller. Both lists receive the same types, and one exists only so the caller can ask whether anything was found. The same descriptor-creating expression is also written out three times, among fully qualified collection names. That makes a short search for dependencies hard to follow and easy to break. We want the same search with less bookkeeping. Descriptors, their order, repeated dependencies and cache clearing must all stay exactly as they are.

In LoadOrder.Modules mode, GetTypeDescriptors sets up two lists before the search starts. addImportsRecursively begins as a copy of the collected types, and recursiveImports begins empty. Both go into AddImportedTypesRecursively, which returns void and communicates only by mutating them. Each level appends the same importedTypes to both, so recursiveImports is always just the tail of addImportsRecursively beyond the collected types. Its only reader is the recursiveImports.Any() check.

That redundancy is the main thing I want to remove. Anyone changing the search has to keep two AddRange calls in step, and the method name and signature do not say which list is the result. A method that returns the complete list of types says it directly. The caller then needs only one more fact: whether that list grew.

The growth test can come from what is already at hand. impRes is built with a Select over genericArgTypes, so the first pass holds exactly one descriptor per collected type. The returned list starts from those same types and only ever gains entries. Comparing its Count with impRes.Count therefore answers the question recursiveImports.Any() answers now. I considered returning only the discovered types, but the caller would then have to join them to the collected ones again, while the search needs the joined list anyway as its filter. A bool result with a mutated argument would keep the side channel I am trying to get rid of.

The recursion is also just a loop. The call at the bottom of AddImportedTypesRecursively is the last thing it does, and the only values that change between levels are the descriptors just created and the growing list. As a while loop over the current graph, the stop condition sits at the top and the accumulated list is a local. I ask BuildDependencyGraph once before the loop and once at the end of each round, which gives the same sequence of calls as today's levels, with the same arguments.

Take collected types A and B, where A needs C, C needs D, and nothing else is uncovered. Under the present lines the first level finds C, so addImportsRecursively becomes A, B, C and recursiveImports becomes C. The second level works from C's descriptor alone and finds D, giving A, B, C, D and C, D. The third graph is empty, recursiveImports.Any() is true, the cache is cleared and four descriptors are recreated. Under the new lines the list goes from A, B to A, B, C to A, B, C, D, the loop ends on the empty graph, and 4 is greater than 2, so the same four descriptors are recreated in the same order. If A and B need nothing, the first graph is empty, recursiveImports is empty today and the counts are 2 and 2 afterwards. Either way the first-pass descriptors are kept and the second ClearCache does not run.

Two edge cases deserve care. First, a dependency shared by several descriptors in one level is added once per descriptor, and the present comment says so. It is tempting to put a Distinct in while I am here, but that would change how many descriptors come out, so the repeats stay and the comment keeps stating it. Second, a graph could have entries whose values are all empty. Today that leads to one more level with an empty descriptor list and adds nothing to recursiveImports. Keeping graph.Any() as the loop condition, instead of testing the flattened types, preserves that extra call, and the count comparison still reports no growth.

The order inside a round matters a little too. The present code creates the descriptors for the imported types before adding those types to the known list, and I keep that order. The resolver probably does not care, but there is no reason to make this depend on it.

The expression that turns types into descriptors through _typeMemberResolver.CreateGeneratedFile appears for the first pass, for each level and for the final recreation. A small private helper taking IEnumerable<Type> covers all three. It still calls ToList, so creation happens immediately and on the right side of each ClearCache, which matters because the recreation must follow the second clear.

The fully qualified System.Collections.Generic names make the signatures long, so I import that namespace and use the short names, including for the return type of GetTypeDescriptors. That return type is the same type, so the class's registration as the IMemberSource implementation is unaffected. If another imported namespace happens to declare its own List or IEnumerable, the compiler would flag the ambiguity; that is unlikely, but a build settles it.

A test should pin the chain above with a fake graph builder: descriptors for A, B, C, D in that order, two cache clears, and three graph requests where each later one receives only the previous round's descriptors. A second case with an empty graph should expect one clear and no recreation. A third should have two descriptors sharing a dependency and check that it still appears twice, so that a later tidy-up does not silently drop it.

@@ -5,6 +5,7 @@
  * appended last and take no part in the dependency search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Contracts;
 using App.Reflection.Proxies;
@@ -39,30 +40,27 @@
             _memberListProvider = memberListProvider;
         }
 
-        public System.Collections.Generic.IEnumerable<TypeDescriptor> GetTypeDescriptors()
+        public IEnumerable<TypeDescriptor> GetTypeDescriptors()
         {
             _flushable.ClearCache();
 
             var genericArgTypes = _typeListProvider.Collect();
 
-            var impRes = genericArgTypes.Select(_typeMemberResolver.CreateGeneratedFile).ToList();
+            var impRes = CreateTypeDescriptors(genericArgTypes);
 
             if (_options.Writer == LoadOrder.Modules)
             {
-                // Copy of the collected types that grows with each discovered dependency and acts
-                // as the known-type filter for the next graph build.
-                var addImportsRecursively = genericArgTypes.ToList();
-                var recursiveImports = new System.Collections.Generic.List<Type>();
+                var typesWithImports = CollectWithImports(genericArgTypes, impRes);
 
-                AddImportedTypesRecursively(impRes, addImportsRecursively, recursiveImports);
-
-                if (recursiveImports.Any())
+                // The first pass holds one descriptor per collected type, so any surplus here is
+                // a discovered dependency.
+                if (typesWithImports.Count > impRes.Count)
                 {
                     // When dependencies were found, the cache is cleared again and descriptors are
                     // recreated for the collected types plus the dependencies in discovery order.
                     // The first-pass descriptors are dropped.
                     _flushable.ClearCache();
-                    impRes = addImportsRecursively.Select(_typeMemberResolver.CreateGeneratedFile).ToList();
+                    impRes = CreateTypeDescriptors(typesWithImports);
                 }
             }
 
@@ -72,27 +70,33 @@
             return impRes;
         }
 
-        private void AddImportedTypesRecursively(
-            System.Collections.Generic.List<TypeDescriptor> impRes,
-            System.Collections.Generic.List<Type> toImportList,
-            System.Collections.Generic.List<Type> recursiveImports)
+        private List<TypeDescriptor> CreateTypeDescriptors(IEnumerable<Type> types)
         {
-            // Each level builds the graph only from descriptors created in the previous level,
-            // filtered against everything already in toImportList, and recursion stops once that
-            // graph is empty. A dependency shared by several descriptors in one level is added
-            // once per descriptor.
-            var result = _graphBuilder.BuildDependencyGraph(impRes, toImportList);
+            return types.Select(_typeMemberResolver.CreateGeneratedFile).ToList();
+        }
 
-            if (result.Any())
+        private List<Type> CollectWithImports(
+            IEnumerable<Type> collectedTypes,
+            List<TypeDescriptor> collectedDescriptors)
+        {
+            // Copy of the collected types that grows with each discovered dependency and acts
+            // as the known-type filter for the next graph build.
+            var knownTypes = collectedTypes.ToList();
+            var graph = _graphBuilder.BuildDependencyGraph(collectedDescriptors, knownTypes);
+
+            // Each round builds the graph only from descriptors created in the previous round,
+            // and the search stops once that graph is empty. A dependency shared by several
+            // descriptors in one round is added once per descriptor.
+            while (graph.Any())
             {
-                var importedTypes = result.SelectMany(x => x.Value).ToList();
-                recursiveImports.AddRange(importedTypes);
+                var importedTypes = graph.SelectMany(x => x.Value).ToList();
+                var importedDescriptors = CreateTypeDescriptors(importedTypes);
+                knownTypes.AddRange(importedTypes);
 
-                var list = importedTypes.Select(_typeMemberResolver.CreateGeneratedFile).ToList();
-                toImportList.AddRange(importedTypes);
+                graph = _graphBuilder.BuildDependencyGraph(importedDescriptors, knownTypes);
+            }
 
-                AddImportedTypesRecursively(list, toImportList, recursiveImports);
-            }
+            return knownTypes;
         }
     }
 }
